AtlasPadding says it exists so that a rectangle can easily be treated as a padded one, yet it can only be combined with another padding. Anyone who wants the padded rectangle, the content rectangle inside it, or the padding between two rectangles has to work out every edge by hand, and a swapped sign is easy to miss. Let a padding be added to and subtracted from a Rectangle or a Size, and let one be measured from an outer and an inner Rectangle. Oversized paddings must not be clamped, so results stay reversible. Existing padding arithmetic and construction must stay unchanged.

The summary on the struct states its purpose plainly: make AtlasPadding as similar as possible to a Rectangle, so that it is easy to treat a Rect as a padded rect. The arithmetic does not deliver that. Add and Subtract take two paddings and return a padding, and the + and - operators only forward to them. Nothing in that arithmetic accepts a Rectangle, so the one operation the summary promises is left to whoever holds the value.

The cost shows up in the signs. Growing a rectangle by a padding means moving X and Y back by Left and Top while enlarging Width and Height by the sums of opposite edges. Measuring goes the other way: the left and top edges are inner minus outer, while the right and bottom edges are outer minus inner. These are simple formulas, but each mixes two directions, and a mistake still yields a plausible rectangle. I know that Atom fills its padding this way by hand, setting Left and Top from one rectangle and taking Right and Bottom as differences between two. That shows the need is real and not only theoretical.

So I want three related abilities in the type itself: outer from inner plus padding, inner from outer minus padding, and padding from outer and inner. Together they form a closed set, where any two of the values determine the third. Offering only one or two would leave callers writing the remaining formula themselves, which is where the sign errors come from.

For the shape, I follow what the struct already does. Add and Subtract are static methods, and the operators are thin wrappers around them. I add overloads of the same names that take a Rectangle first and an AtlasPadding second, plus operators that forward to them. Instance methods called something like inflate and deflate would also work, but they would give the type two vocabularies for the same idea, and Rectangle already has an Inflate that grows opposite sides equally, which is not what a padding with four separate edges means.

The padding goes on the right-hand side only. A rectangle plus a padding reads naturally, and for subtraction only rectangle minus padding has a meaning at all. Supporting padding plus rectangle as well would double the addition operators for no new capability, so I leave it out. The existing overloads take AtlasPadding on both sides, so a call with two padding values still binds to exactly the method it binds to today.

Measuring produces a new padding, so a constructor suits it better than another arithmetic overload. It takes the outer rectangle first and the inner second, and it chains to the four-integer constructor in left, top, right, bottom order, so there remains one place that assigns the edges. The risk is that both parameters have the same type, and swapping them compiles and negates every edge. The parameter names and the summary have to carry that order clearly.

A concrete case makes the formulas checkable. Take a padding of left 2, top 3, right 4, bottom 1 and an inner rectangle at x 10, y 10 with width 20 and height 20. Today adding them with + does not compile, because the only + on the type wants two paddings. With the new overload the result is x 8, y 7, width 26, height 24: the origin moves back by 2 and 3, and the dimensions grow by 2 plus 4 and by 3 plus 1. Subtracting the same padding from that result returns the original 10, 10, 20, 20.

Measuring closes the loop on the same numbers. The outer rectangle has its right side at 34 and its bottom at 31, while the inner one has both at 30. The constructor therefore yields left 10 minus 8, top 10 minus 7, right 34 minus 30 and bottom 31 minus 30, which is 2, 3, 4, 1 again. That padding compares equal to the one I started with, since == looks at the four edges.

Size deserves the same treatment, because laying out an atlas often needs only the space an item occupies before it has a position. A Size has no origin, so only the totals matter: 20 by 20 plus the same padding is 26 by 24, and subtracting gives 20 by 20 back. Using Horizontal and Vertical in both the Rectangle and the Size overloads keeps the two in agreement about dimensions.

The awkward case is a padding larger than the rectangle it is taken from. Subtracting a padding of 5 on every edge from a rectangle at 0, 0 with width 8 and height 6 gives x 5, y 5, width -2, height -4. Clamping the dimensions to zero looks friendlier, but it throws information away: adding the padding back to a clamped result would give 10 by 10 in place of 8 by 6. I prefer to keep the arithmetic exact and say so in the documentation. A caller that cannot use a negative dimension can test for it, whereas a caller handed a clamped value cannot tell that anything went wrong.

The same principle covers measuring when the inner rectangle reaches past the outer one. The affected edge simply comes out negative, and adding that padding to the inner rectangle still reproduces the outer. Throwing would be a stricter choice, but the existing constructor accepts any four integers and Subtract can already produce negative edges, so refusing them only here would be inconsistent. Both rectangles do have to share one coordinate system; the constructor cannot detect otherwise, so its summary states it.

Everything I add is a method, an operator or a constructor. No field or auto-property is involved, which matters because the struct is marked with a sequential layout and its memory shape should not move. I also avoid new public properties, because something that enumerates properties for display or storage would probably pick them up. The four-integer constructor keeps its parameter order, which TextConverter relies on when it builds a padding from parsed values.

The comments need to move with the behaviour. The header says arithmetic works edge by edge, which stays true between paddings but does not describe combining one with a rectangle, and it speaks of the constructor as if there were one. I reword both points. The struct summary is the natural home for the worked example, since that is where the promise about padded rects is made.

Tests should pin the asymmetric example above in all three directions, because four different edge values expose any swapped edge that a uniform padding would hide. They should also cover the oversized case with its exact negative dimensions and its return to 8 by 6, an inner rectangle that sticks out on one side, and agreement between the Size results and the Size of the corresponding Rectangle results. Adding the Empty padding should leave a rectangle as it is. Moving Atom over to the new constructor is a separate step, and it still has to be checked that its outer rectangle starts at zero, since it takes Left and Top directly.

@@ -1,7 +1,8 @@
 /*
  * A mutable padding value with left, top, right and bottom edges, plus derived totals and a size.
- * Arithmetic and equality work edge by edge. The constructor takes the edges in the order left,
- * top, right, bottom.
+ * Arithmetic between paddings and equality work edge by edge. A padding can also be added to or
+ * subtracted from a Rectangle or a Size, and measured from an outer and an inner Rectangle. The
+ * four-value constructor takes the edges in the order left, top, right, bottom.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
     /// <summary>
     /// The purpose of this structure is to make AtlasPadding as similar as possible to a Rectangle
     /// In this way it is easy to treat a Rect as a padded rect
+    /// Example: left 2, top 3, right 4 and bottom 1 added to the rectangle at 10, 10 with size
+    /// 20 by 20 give the rectangle at 8, 7 with size 26 by 24. Subtracting the same padding from
+    /// that rectangle gives the first one back, and measuring between the two gives the padding.
     /// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct AtlasPadding
@@ -67,6 +71,26 @@
 				p1.Bottom + p2.Bottom);
 		}
 
+		/// <summary>
+		/// Grows the inner rectangle outwards by each edge and returns the outer rectangle.
+		/// </summary>
+		public static Rectangle Add(Rectangle inner, AtlasPadding padding)
+		{
+			return new Rectangle(
+				inner.X - padding.Left,
+				inner.Y - padding.Top,
+				inner.Width + padding.Horizontal,
+				inner.Height + padding.Vertical);
+		}
+
+		/// <summary>
+		/// Returns the outer size that holds the inner size and the padding around it.
+		/// </summary>
+		public static Size Add(Size inner, AtlasPadding padding)
+		{
+			return new Size(inner.Width + padding.Horizontal, inner.Height + padding.Vertical);
+		}
+
 		public static AtlasPadding Subtract(AtlasPadding p1, AtlasPadding p2)
 		{
 			return new AtlasPadding(
@@ -74,6 +98,29 @@
                 p1.Top - p2.Top,
 				p1.Right - p2.Right,
 				p1.Bottom - p2.Bottom);
+		}
+
+		/// <summary>
+		/// Shrinks the outer rectangle inwards by each edge and returns the inner rectangle.
+		/// Nothing is clamped: a padding larger than the rectangle gives a negative width or
+		/// height, and adding the same padding again restores the outer rectangle.
+		/// </summary>
+		public static Rectangle Subtract(Rectangle outer, AtlasPadding padding)
+		{
+			return new Rectangle(
+				outer.X + padding.Left,
+				outer.Y + padding.Top,
+				outer.Width - padding.Horizontal,
+				outer.Height - padding.Vertical);
+		}
+
+		/// <summary>
+		/// Returns the inner size that is left when the padding is taken from the outer size.
+		/// As with rectangles, the result is not clamped and can be negative.
+		/// </summary>
+		public static Size Subtract(Size outer, AtlasPadding padding)
+		{
+			return new Size(outer.Width - padding.Horizontal, outer.Height - padding.Vertical);
 		}
 
 		public override bool Equals(object other)
@@ -103,6 +150,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Measures the padding between an outer rectangle and an inner one, both given in the
+		/// same coordinates. An edge is negative where the inner rectangle reaches past the outer.
+		/// </summary>
+		public AtlasPadding(Rectangle outer, Rectangle inner) : this(
+			inner.Left - outer.Left,
+			inner.Top - outer.Top,
+			outer.Right - inner.Right,
+			outer.Bottom - inner.Bottom)
+		{
+		}
+
 		public AtlasPadding(int left, int top, int right, int bottom)
 		{
 			Left = left;
@@ -116,9 +175,33 @@
 			return Add(p1, p2);
 		}
 
+		/// <summary>Grows a rectangle by the padding.</summary>
+		public static Rectangle operator +(Rectangle inner, AtlasPadding padding)
+		{
+			return Add(inner, padding);
+		}
+
+		/// <summary>Grows a size by the padding.</summary>
+		public static Size operator +(Size inner, AtlasPadding padding)
+		{
+			return Add(inner, padding);
+		}
+
 		public static AtlasPadding operator -(AtlasPadding p1, AtlasPadding p2)
 		{
 			return Subtract(p1, p2);
+		}
+
+		/// <summary>Shrinks a rectangle by the padding, without clamping.</summary>
+		public static Rectangle operator -(Rectangle outer, AtlasPadding padding)
+		{
+			return Subtract(outer, padding);
+		}
+
+		/// <summary>Shrinks a size by the padding, without clamping.</summary>
+		public static Size operator -(Size outer, AtlasPadding padding)
+		{
+			return Subtract(outer, padding);
 		}
 
 		public static bool operator ==(AtlasPadding p1, AtlasPadding p2)
